The message settings page shows a message's fields as grid rows, and finishing the wizard replaces the message's list with those rows. There is no way to change their order, though. A field that belongs near the top but was entered last can only get there by deleting and retyping the rows around it. Let the user move the field they are on one place up or down, keeping everything entered for it, including a value still being typed. The blank entry row must stay last, and the page should take no more room than today.

The page holds three controls: a picture, an information label and the grid. The grid is the only one that takes input, and when the wizard finishes, OnFinish replaces the message's list with the grid rows. So the position of a row on screen is probably also the position of the field in the message, and nothing among these controls lets the user choose it.

That matters because new rows are always typed at the bottom. Take a message with rows Id, Name and Speed, where Speed should come second. Today the user has to delete Name and type it again below Speed, with both names, the type and the checkbox. For a long message that is tedious, and each retyped row is a chance to enter something different from what was there.

The smallest thing that meets the need is a pair of buttons, Move Up and Move Down, acting on the row that holds the current cell. Dragging rows would be an alternative, but it needs hit testing, a drop marker and scrolling during the drag, which is a lot of code for a small page. Sorting by a column header would not help either, since the wanted order is the user's own and not alphabetical. Buttons also work from the keyboard, with tab indexes 3 and 4 following the 0 to 2 already in use.

Within the move itself I have two choices: exchange the cell values of two neighbouring rows, or take the row object out and put it back elsewhere. Exchanging values looks simple, but the grid's CellValueChanged event is wired to a handler that fills one name column from the other when that one is still empty. Writing values cell by cell would raise that event in the middle of the exchange, and a name the user had deliberately cleared could be filled in again. Removing and inserting the whole row assigns no cell values, so the handler has nothing to react to and the row arrives exactly as it left.

The blank row at the bottom needs care. The grid keeps it as its last row for new entries, and it is not a field. With Rows.Count rows in total, the last real field is therefore at Rows.Count - 2. I compute that once and refuse the move if the current row lies beyond it, or if the target falls below 0 or beyond it. This one condition covers the first row going up, the last field going down and the blank row going anywhere.

With the three rows above, Rows.Count is 4 and the last field index is 2. If the current cell is on Speed, index 2, Move Up gives a target of 1. The row is removed, leaving Id and Name, and is inserted at 1, so the order becomes Id, Speed, Name. Pressing Move Down on Speed from its starting place gives a target of 3, which is greater than 2, so nothing happens. On the blank row the index is already 3 and the method returns as well, whichever button is pressed.

The insertion index needs no correction for the removal. The target is where the row should end up in the finished list, and inserting at that index after the row has been taken out puts it precisely there, in both directions. Moving Id down from 0 gives target 1: after removal Name is at 0 and Speed at 1, and inserting at 1 yields Name, Id, Speed. The highest permitted target is the index the blank row occupies after the removal, so the moved row goes in just above it and the blank row remains last.

A value that is still being typed must travel with its row. I call EndEdit before reading the position, which stores the pending value, and if the grid declines to end the edit I leave everything alone. If that value is a name, the existing handler may fill the other name column at this point. That is the same result as finishing the cell in the usual way, so I see no reason to suppress it.

After the move the current cell has to follow the row. Removing the current row makes the grid choose another current cell, and without correction a second click would act on a different field. I remember the column, then set CurrentCell to the same column in the row's new position. Repeated clicks on Move Up therefore carry one field all the way to the top. I also clear the selection before removing the row, so that a row selected through its header is not reinserted in a selected state, and setting the current cell marks the new place.

For layout, the grid starts at y 155 and is 282 high, so it ends at 437. I do not want to rely on free space beneath it, because the size of the page is probably fixed by the wizard around it. Reducing the grid to 253 makes it end at 408, and buttons 23 high placed at 414 end at 437, the same lower edge as before. The cost is roughly one visible row, which the grid makes up for by scrolling.

Nothing changes for the code that creates the page: it passes the message as in new PageData(data.DataMessage), and the constructor keeps that shape. A user who never presses either button gets the same rows in the same order, in a slightly shorter grid. The summary at the top of the class should mention the reordering, since it describes what the page does with its rows.

A test should pin down the order of the rows after a move up and a move down from the middle, with all four cells of the moved row intact, including an empty name that must stay empty. It should also check that the first field cannot go up, the last field cannot go down, and the blank row never moves. A message with a single field is a useful limit, as Rows.Count is 2, the last index is 0 and both buttons do nothing. Finally, two moves in succession should act on the same field, and a half-typed name should still be in its row after the move.

@@ -4,7 +4,8 @@
  * time the page is shown. OnHide keeps the page open while any row lacks a property name, field
  * name or type. OnFinish replaces the message's list with the grid rows. Editing one name column
  * fills the other when it is still empty, and the message is never left with no fields, because an
- * "EmptyProperty" string entry is added when nothing else is there.
+ * "EmptyProperty" string entry is added when nothing else is there. The Move Up and Move Down
+ * buttons change the order of the grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private DataGridViewComboBoxColumn DataType;
         private DataGridViewCheckBoxColumn IsProperty;
         private PictureBox pbData;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +58,8 @@
             this.dgvData = new DataGridView();
             this.lblInfo = new Label();
             this.pbData = new PictureBox();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             this.PropertyName = new DataGridViewTextBoxColumn();
             this.DataName = new DataGridViewTextBoxColumn();
             this.DataType = new DataGridViewComboBoxColumn();
@@ -72,7 +77,7 @@
                 new DataGridViewColumn[] { this.PropertyName, this.DataName, this.DataType, this.IsProperty });
             this.dgvData.Location = new System.Drawing.Point(13, 155);
             this.dgvData.Name = "dgvData";
-            this.dgvData.Size = new System.Drawing.Size(624, 282);
+            this.dgvData.Size = new System.Drawing.Size(624, 253);
             this.dgvData.TabIndex = 0;
             this.dgvData.CellValueChanged += new DataGridViewCellEventHandler(DgvData_OnCellValueChanged);
 
@@ -100,6 +105,28 @@
             this.pbData.TabStop = false;
 
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(13, 414);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(85, 23);
+            this.btnMoveUp.TabIndex = 3;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new EventHandler(BtnMoveUp_OnClick);
+
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(104, 414);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(85, 23);
+            this.btnMoveDown.TabIndex = 4;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new EventHandler(BtnMoveDown_OnClick);
+
+            // 
             // PropertyName
             // 
             this.PropertyName.FillWeight = 160F;
@@ -139,6 +166,8 @@
             this.Controls.Add(this.pbData);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.dgvData);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Name = "PageData";
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbData)).EndInit();
@@ -258,6 +287,46 @@
             {
                 this.dataMessage.Add("EmptyProperty", "EmptyProperty", "string", true);
             }
+        }
+
+        private void BtnMoveUp_OnClick(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void BtnMoveDown_OnClick(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Moves the row of the current cell by the given number of places, negative for up. Does
+        /// nothing when the row would leave the range of the filled rows.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            // EndEdit stores a value that is still being typed, so it moves with its row.
+            if (this.dgvData.CurrentCell == null || !this.dgvData.EndEdit())
+            {
+                return;
+            }
+            int column = this.dgvData.CurrentCell.ColumnIndex;
+            int index = this.dgvData.CurrentCell.RowIndex;
+            int target = index + offset;
+            // Count - 1 is the placeholder row, which has to stay last.
+            int last = this.dgvData.Rows.Count - 2;
+            if (index > last || target < 0 || target > last)
+            {
+                return;
+            }
+            // The row itself is moved instead of its values, so CellValueChanged is not raised and
+            // an empty name stays empty.
+            DataGridViewRow row = this.dgvData.Rows[index];
+            this.dgvData.ClearSelection();
+            this.dgvData.Rows.RemoveAt(index);
+            this.dgvData.Rows.Insert(target, row);
+            // Follow the row, so that the next click moves the same field again.
+            this.dgvData.CurrentCell = this.dgvData.Rows[target].Cells[column];
         }
 
         private void DgvData_OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
